Coils that mix two circuit lengths get unreliable pressure drops. The flow split between the lengths counts as settled once the two paths differ by 1000 Pa or less, so on a low-loss coil almost any split passes and the reported drop can be far off. The legs count in the total but not in the split.

Make both lengths really lose the same pressure, legs included, whatever the size of the losses. Let the rest of the assembly read the tube velocity in each length and the mismatch left over. Mixed layouts may report different drops; single-length layouts must not change.

Circuits of different lengths sit in parallel between the same headers, so they must all lose the same pressure, and the flow divides itself until they do. `ComputeCircuits` looks for that division by bisecting on the type-1 velocity while the summed velocity over all circuits stays fixed. The idea is sound. The trouble is in when it stops and in what it compares.

The stop test is `Math.Abs(delta) <= 1000`, an absolute gap in pascals. The engine divides these drops by 1000 before it outputs them, and another solver multiplies its maximum drop by 1000 before passing it in, so this tolerance is one whole unit at the scale users work in. On a coil that loses tens of thousands of pascals that is a few percent. On a coil that loses a few hundred it is no test at all.

What makes this worse is where the search begins. The first guess is the midpoint between almost zero and the ceiling, not the even split that `Solve` passes in. With two type-1 circuits and one type-2 circuit at an even velocity of 1.0, the total is 3.0, the ceiling is about 1.5, and the first guess is 0.75 for type-1 and 1.5 for type-2. If the losses are small, that guess is accepted on the spot, although it is merely the middle of an interval.

To put numbers on it, suppose a simple law in which each tube, with its share of bends, loses 50 Pa at velocity 1.0 and the loss grows with the square of the velocity, and leave the legs out. Give type-1 four tubes and type-2 six. At the first guess type-1 loses 200 × 0.5625 = 112.5 Pa and type-2 loses 300 × 2.25 = 675 Pa. The gap is 562.5, below 1000, so the loop breaks and the circuit part is reported as 112.5 Pa, although the other path loses six times as much.

The true balance under that law is a type-1 velocity of about 1.065 and a type-2 velocity of about 0.870, with both paths losing about 227 Pa. Today's answer is therefore half the real one, and worse than the 200 Pa that the even split would give with no balancing. The error is on the unsafe side, since a layout can look as if it fits under a limit when it does not.

I make the tolerance relative: the gap between the two paths divided by the larger of the two losses must be at most 1E-3. That means the same thing for a gentle coil and a demanding one. Lowering the constant from 1000 to something like 10 would only move the scale at which the test stops meaning anything. The relative test is looser than the present one only when a path loses more than a million pascals, where 0.1 percent passes 1000 Pa, and I accept that.

I also start from the even split instead of the blind midpoint. Both paths are evaluated there first, and if they already agree the loop ends without moving any flow. If they do not, the sign of the gap says which bound the even-split velocity replaces. In the example type-1 loses 200 and type-2 loses 300, an imbalance of one third, so 1.0 becomes the lower bound and the next trial is about 1.25 against 0.5. Later trials are about 1.125 and 1.0625, closing in on 1.065 after roughly a dozen steps. The limit of 50 attempts leaves plenty of room.

The second flaw is that the balance compares tubes plus bends, while `ComputeCircuits` also returns a leg drop that `Solve` stores. Legs are in series with the tubes of their circuit, so they belong in the comparison. Both lengths have the same two leg pieces, but at different velocities those pieces lose different amounts. Ignoring them pushes the split away from the real one, most of all when the circuits are short and the legs are a fair share of the path.

Since the loop and the code after it repeat the same correlation calls with different counts, I put one circuit's loss into a single helper, `ComputeCircuitPath`, which returns the tube, bend and leg parts and their sum. The balance and the reported figures then cannot drift apart, because they come from the same evaluation. The helper derives the Reynolds number from the velocity through `GetInternalReynolds`, so the `reynolds` parameter and the `reynolds / velocity` ratio, which is undefined at zero flow, are no longer needed.

`ComputeCircuits` already returns the type-1 velocity, yet `Solve` drops it, and the type-2 velocity never leaves the method. Those are the numbers one needs to judge a mixed layout, so I expose both as `Type1TubeVelocity` and `Type2TubeVelocity`, together with `CircuitsImbalance`. With no type-2 circuits the type-2 velocity and the imbalance are both zero. The properties are internal with private setters, like the existing outputs, so nothing public grows.

The imbalance earns its place because bisection cannot always close the gap. If the friction correlation jumps between laminar and turbulent flow, as it probably does, one path can sit right at the jump and no velocity gives equal losses. The loop then runs out of attempts, and today nothing records that. I keep reporting the type-1 path in that case, as now, because the breakdown has to describe one real path; the remaining mismatch is there to be read.

Some inputs deserve care. If the correlations yield NaN, the imbalance must be NaN too and not zero, so `GetImbalance` skips the division and returns a fixed zero only when the larger loss is exactly zero. The small `precision` margins at both ends of the interval stay, so trial velocities do not reach zero in either length. A layout with type-2 circuits but no type-1 circuits still divides by a zero count when the ceiling is computed, exactly as before. Whether such a combination is ever built still has to be checked, and I leave it alone.

For a layout with a single length nothing moves. The path is evaluated once at the even-split velocity, with the Reynolds number from the same formula and the same tube diameter `Solve` uses now, and with the same arguments to the same correlations. Mixed layouts will report different drops, and a search over candidates may therefore settle on a different one. That is the purpose of the change. The engine calls `Solve` and reads the five drops and `TotalPressureDrop`, and none of those names or signatures change.

A test should take a low-loss mixed layout, the kind today's rule accepts at once, and check that `CircuitsImbalance` is at most 1E-3 and that the velocities weighted by circuit counts still add up to the even-split total. The same layout with a much higher flow should meet the same bound, which pins down that the tolerance is relative. With equal tube counts in both types the two velocities should equal the even split exactly. A single-length layout should keep its present drops and show zero for the type-2 velocity and the imbalance.

@@ -6,7 +6,9 @@
  * properties, which TotalPressureDrop adds up. TryOptimizeCircuitNumber calls Solve on each
  * candidate in enumeration order, so the output properties hold the results of the last
  * combination solved, if any. ComputeCircuits splits the flow between two circuit lengths by
- * bisection before the per-circuit drops are read.
+ * bisection, until both lengths lose the same pressure within a relative tolerance, before the
+ * per-circuit drops are read. Solve also stores that split: the tube velocity in each circuit
+ * type and the imbalance left between them.
  */
 using AlvaNix;
 
@@ -70,6 +72,20 @@
 		internal double BendsPressureDrop { get; private set; }
 		internal double HeadersPressureDrop { get; private set; }
 		internal double ConnectionsPressureDrop { get; private set; }
+
+		// Flow split between the two circuit types, as found by the last Solve.
+		internal double Type1TubeVelocity { get; private set; }
+		/// <summary>
+		/// Zero when the solved combination has no type-2 circuits.
+		/// </summary>
+		internal double Type2TubeVelocity { get; private set; }
+		/// <summary>
+		/// Gap between the losses of the two circuit types, as a fraction of the larger one. Zero
+		/// when there are no type-2 circuits. A value above the balancing tolerance means that no
+		/// better split was found within the allowed steps.
+		/// </summary>
+		internal double CircuitsImbalance { get; private set; }
+
 		/// <summary>
 		/// Recomputed on each read from the five stored parts, so it matches whichever circuit
 		/// Solve handled last. All parts are zero until Solve has run once.
@@ -310,7 +326,6 @@
 				VolFlowRate / (HeaderInternalSection * Math.Max(1.0, ConnectionsCount / 2.0));
 
 			double headerReynolds = GetInternalReynolds(headerInternalVelocity, HeaderID);
-			double tubeReynolds = GetInternalReynolds(tubeInternalVelocity, TubeID);
 
 			HeadersPressureDrop = Correlations.ComputeStraightTubePressureDrop(
 				HeadersCount,
@@ -327,15 +342,17 @@
 				FluidDensity);
 
 			// The tube velocity passed in is the even split. ComputeCircuits may rebalance it
-			// between the two circuit types and reports drops for the type-1 path only.
-			var circRes = ComputeCircuits(
-				circuit,
-				tubeInternalVelocity,
-				tubeReynolds);
+			// between the two circuit types. The drops are those of the type-1 path, which the
+			// type-2 path matches up to the reported imbalance.
+			var circRes = ComputeCircuits(circuit, tubeInternalVelocity);
 
 			TubesPressureDrop = circRes.tubeDrop;
 			BendsPressureDrop = circRes.bendDrop;
 			LegsPressureDrop = circRes.legDrop;
+
+			Type1TubeVelocity = circRes.internalVelocity;
+			Type2TubeVelocity = circRes.type2InternalVelocity;
+			CircuitsImbalance = circRes.imbalance;
 		}
 
 		#endregion
@@ -348,6 +365,16 @@
 		private double GetInternalReynolds(double fluidVelocity, double internalDiam)
 		{
 			return FluidDensity * fluidVelocity * internalDiam / FluidViscosity;
+		}
+
+		/// <summary>
+		/// Gap between two path losses as a fraction of the larger one. Two zero losses count as
+		/// balanced, and a NaN loss gives NaN.
+		/// </summary>
+		private static double GetImbalance(double type1Drop, double type2Drop)
+		{
+			double larger = Math.Max(type1Drop, type2Drop);
+			return larger == 0.0 ? 0.0 : Math.Abs(type2Drop - type1Drop) / larger;
 		}
 
 		/// <summary>
@@ -363,37 +390,62 @@
 		}
 
 		/// <summary>
-		/// Returns the tube, bend and leg drops of one type-1 circuit, plus the velocity used. When
-		/// type-2 circuits exist, it bisects on the type-1 velocity while keeping the summed
-		/// velocity over all circuits fixed. It stops once the tube-plus-bend drops of the two
-		/// circuit types differ by at most 1000, or after 50 steps. Reynolds numbers scale linearly
-		/// with velocity, so the incoming velocity must be nonzero for the ratio.
+		/// Drops along one circuit of tubesCount tubes at the given tube velocity, part by part and
+		/// summed.
 		/// </summary>
 		private (
 			double tubeDrop,
 			double bendDrop,
 			double legDrop,
-			double internalVelocity) ComputeCircuits(
+			double total) ComputeCircuitPath(int tubesCount, double velocity)
+		{
+			double reynolds = GetInternalReynolds(velocity, TubeID);
+
+			double tubeDrop = Correlations.ComputeStraightTubePressureDrop(
+				tubesCount,
+				TubeLength, TubeID, TubeRugosity,
+				velocity, reynolds,
+				FluidDensity);
+
+			// A circuit of n tubes has n − 1 bends joining them.
+			double bendDrop = ComputeBend(tubesCount - 1, velocity, reynolds);
+
+			// Two leg pieces per circuit, computed with the tube diameter and the leg length and
+			// rugosity.
+			double legDrop = Correlations.ComputeBranchConnection(
+				2.0, LegLength, TubeID, LegRugosity,
+				velocity, reynolds,
+				FluidDensity);
+
+			return (tubeDrop, bendDrop, legDrop, tubeDrop + bendDrop + legDrop);
+		}
+
+		/// <summary>
+		/// Returns the tube, bend and leg drops of one type-1 circuit, plus the velocity in each
+		/// circuit type and the imbalance left between them. When type-2 circuits exist, it starts
+		/// from the even split and bisects on the type-1 velocity while keeping the summed velocity
+		/// over all circuits fixed. It stops once the full path drops, legs included, differ by at
+		/// most a thousandth of the larger one, or after 50 steps.
+		/// </summary>
+		private (
+			double tubeDrop,
+			double bendDrop,
+			double legDrop,
+			double internalVelocity,
+			double type2InternalVelocity,
+			double imbalance) ComputeCircuits(
 			CircuitCombination circuit,
-			double velocity,
-			double reynolds)
+			double velocity)
 		{
 			const double precision = 1E-6;
+			const double tolerance = 1E-3;
 			const int attempts = 50;
 
-			double tubeDrop = 0.0;
-
-			// A circuit of n tubes has n − 1 bends joining them.
-			int type1Bends = circuit.Type1CircuitTubesCount - 1;
-			int type2Bends = circuit.Type2CircuitTubesCount - 1;
-
-			double reynoldsToVelRatio = reynolds / velocity;
 			double internalVelocity = velocity;
-			double type2InternalVelocity = velocity;
-			double tubeReynolds = reynolds;
-			double type2TubeReynolds = reynolds;
-			double bendDrop, legDrop;
-			double delta;
+			double type2InternalVelocity = circuit.Type2CircuitsCount > 0 ? velocity : 0.0;
+			double imbalance = 0.0;
+
+			var type1Path = ComputeCircuitPath(circuit.Type1CircuitTubesCount, internalVelocity);
 
 			// Only layouts that mix two circuit lengths need balancing. With no type-2 circuits,
 			// type-1 keeps the even-split velocity and Reynolds number unchanged.
@@ -406,74 +458,37 @@
 				double floor = precision;
 				// The ceiling leaves each type-2 circuit at least precision of velocity. Example:
 				// 2 type-1 circuits and 1 type-2 circuit at 1.0 give a total of 3.0 and a ceiling
-				// of (3 − 1e−6)/2 ≈ 1.5. The first guess is then ≈ 0.75, and the type-2 velocity
-				// is 3 − 1.5 = 1.5.
+				// of (3 − 1e−6)/2 ≈ 1.5. If type-2 loses more at the even split, the next guess is
+				// ≈ 1.25, and the type-2 velocity is 3 − 2.5 = 0.5.
 				double ceil = (totalVelocity - (type2Count * precision)) / type1Count;
+
+				var type2Path = ComputeCircuitPath(circuit.Type2CircuitTubesCount, type2InternalVelocity);
+				imbalance = GetImbalance(type1Path.total, type2Path.total);
 
 				for (int i = 0; i < attempts; i++)
 				{
+					if (imbalance <= tolerance)
+						break;
+
+					// When the type-2 path loses more pressure, more flow must go to type-1, so the
+					// lower bound rises; otherwise the upper bound falls.
+					if (type2Path.total > type1Path.total) floor = internalVelocity;
+					else                                   ceil = internalVelocity;
+
 					internalVelocity = (floor + ceil) / 2.0;
 					// Type-2 velocity follows from keeping the summed velocity constant. Since all
 					// circuits share the tube section, this keeps the total flow unchanged.
 					type2InternalVelocity = (totalVelocity - type1Count * internalVelocity) / type2Count;
 
-					tubeReynolds = internalVelocity * reynoldsToVelRatio;
-					type2TubeReynolds = type2InternalVelocity * reynoldsToVelRatio;
-
-					tubeDrop =
-						Correlations.ComputeStraightTubePressureDrop(
-							circuit.Type1CircuitTubesCount,
-							TubeLength, TubeID, TubeRugosity,
-							internalVelocity, tubeReynolds,
-							FluidDensity)
-						+
-						ComputeBend(type1Bends,
-							internalVelocity, tubeReynolds);
-
-					// A positive delta means the type-2 path loses more pressure than the type-1
-					// path.
-					delta =
-						Correlations.ComputeStraightTubePressureDrop(
-							circuit.Type2CircuitTubesCount,
-							TubeLength, TubeID, TubeRugosity,
-							type2InternalVelocity, type2TubeReynolds,
-							FluidDensity)
-						+
-						ComputeBend(type2Bends, type2InternalVelocity,
-							type2TubeReynolds)
-						-
-						tubeDrop;
-
-					if (Math.Abs(delta) <= 1000)
-						break;
-
-					// Then more flow must go to type-1, so the lower bound rises; otherwise the
-					// upper bound falls.
-					if (delta > 0) floor = internalVelocity;
-					else           ceil = internalVelocity;
+					type1Path = ComputeCircuitPath(circuit.Type1CircuitTubesCount, internalVelocity);
+					type2Path = ComputeCircuitPath(circuit.Type2CircuitTubesCount, type2InternalVelocity);
+					imbalance = GetImbalance(type1Path.total, type2Path.total);
 				}
 			}
 
-			// Recomputed after the loop so that the straight-tube part is reported separately from
-			// the bends.
-			tubeDrop =
-				Correlations.ComputeStraightTubePressureDrop(
-					circuit.Type1CircuitTubesCount,
-					TubeLength, TubeID, TubeRugosity,
-					internalVelocity, tubeReynolds,
-					FluidDensity);
-
-			bendDrop = ComputeBend(type1Bends,
-				internalVelocity, tubeReynolds);
-
-			// Two leg pieces per circuit, computed with the tube diameter and the leg length and
-			// rugosity.
-			legDrop = Correlations.ComputeBranchConnection(
-				2.0, LegLength, TubeID, LegRugosity,
-				internalVelocity, tubeReynolds,
-				FluidDensity);
-
-			return (tubeDrop, bendDrop, legDrop, internalVelocity);
+			return (
+				type1Path.tubeDrop, type1Path.bendDrop, type1Path.legDrop,
+				internalVelocity, type2InternalVelocity, imbalance);
 		}
 
 		#endregion
